The PDF export is hard to use as a printed report. On a landscape A4 page the fixed column widths add up to more than the page, so the last column runs off the right edge. Any column past the eighth is silently dropped. Cells are cut after a fixed number of characters, whether or not the text fits. Pages also have no title, export time or page numbers, unlike the Word export. The PDF table should fit the page width, show every column, cut text only where it overflows, open with the same kind of heading as the Word document, and number its pages.

The PDF writer lays out its table from two fixed arrays. `PdfColumnWidths` holds eight widths in points and `PdfColumnCharCaps` holds eight character budgets. `DrawRow` starts each row at x = 30 and steps right by each width. It cuts every cell with `Cap`, which keeps `maxChars - 1` characters and appends an ellipsis. The page is set to landscape, and nothing ever compares those widths with the page.

The widths add up to 120 + 150 + 100 + 65 + 85 + 150 + 85 + 120 = 875 points. With the 30-point left offset, the table's right edge sits at 905. A landscape A4 sheet, which is probably PDFsharp's default page size, is about 841.89 points wide. The eighth column therefore starts at x = 785 and should end at 905, but only about 57 points of it land on the paper. Its text box begins at 788, so most of that column is lost when printed. The grey header band, drawn with `PdfColumnWidths.Sum()`, overhangs the page edge in the same way.

Character caps are a second problem. A cap of 28 characters means one thing for a run of narrow letters and something quite different for wide capitals or digits in a proportional font. Some cells get cut well before their box is full. Others may still spill past the box edge, because `DrawString` into an `XRect` with `TopLeft` does not clip. The loop condition `c < cells.Length && c < PdfColumnWidths.Length` also means the PDF drops every field past the eighth. The comment above it says so plainly. The xlsx and docx writers, by contrast, walk the full `CsvService.ColumnHeaders` and `GetRowFields` arrays. If the universal schema grows, only the PDF silently loses data. Today the schema is probably eight columns wide, given that both tables hold eight entries. That is a coincidence the layout should not rest on.

Last, the Word export opens with a title and an "Exported … — N result(s)" line. The PDF starts straight with the table header and carries no page numbers. That makes a multi-page printout of a few hundred rows awkward to put back in order.

One option is simply to edit the eight numbers so they sum to about 780. That fixes the overflow for exactly this page size and exactly eight columns. It still leaves the dropped-columns rule and the character caps, and the next schema change breaks it again. I would rather keep the eight numbers as relative weights, renamed `PdfColumnWeights`, and scale them at export time to the printable width, `page.Width.Point - 2 * PdfMargin`. The existing proportions the author chose are preserved, and the table always spans the page exactly. Any column past the end of the weights array gets the average weight. That way `columnWidths` always has one entry per header, and the loop limit no longer hides fields. A small static helper does this scaling. It returns an empty array for zero columns, so the division never sees a zero total from an empty schema. I rely on `page.Width` already reflecting the landscape orientation. The existing page-break check relies on that same convention, since it treats `page.Height` as the short side.

For truncation I replace `Cap` with a width-based fitter that uses `gfx.MeasureString`. PDFsharp already provides this, and the code already holds an `XGraphics` for every page. If the whole string fits the box, it is returned untouched. Otherwise a binary search finds the longest prefix that, with "…" appended, still measures within the box width. Width grows monotonically with prefix length, so the search is sound. It needs about log2(n) measurements instead of one per character, which matters on a page of a few dozen rows with eight long URLs each. If the cut would split a surrogate pair, the fitter steps back one more character so no lone high surrogate reaches the PDF. If not even one character fits beside the ellipsis, the cell shows just "…". `Cap` is private and used only inside the PDF writer, so replacing it touches no caller.

The inset numbers get names: `PdfMargin` of 30, `PdfRowHeight` of 18 and `PdfCellPadding` of 3. The header band, the text boxes and the pagination then all agree, and the box passed to the fitter is exactly the box the text is drawn into. The 2-point top inset and 14-point box height stay as they are.

The first page gets a heading drawn from `doc.Info.Title`, so the title text lives in one place. Below it goes the same export line the Word document uses: local time in `dd MMM yyyy, HH:mm` and `rows.Count` results. Both are drawn within the table width. The table header then starts at y = PdfMargin + 46 = 76 instead of 30. Later pages keep starting at the top margin with the header redrawn, as they do today.

Page numbers need room. Today the break test is `y > page.Height.Point - 30`, applied before each row. A row starting just under that limit reaches 18 points further, to within roughly 12 points of the paper edge, which leaves no room for a footer. The new test asks whether the row's bottom, `y + PdfRowHeight`, would pass `page.Height.Point - PdfMargin - PdfFooterHeight`. Rows then always stop clear of a 20-point band above the bottom margin. `DrawFooter` writes "Page n" centred in that band. It runs for each page just before a new one is started, and once more for the last page before `doc.Save`. Drawing each footer with that page's current `gfx`, rather than in a second pass, avoids opening another graphics object on pages whose old one is never disposed. It also explains why the footer says "Page n" and not "Page n of m": the total is not known until the end.

Here is a concrete width example on A4 landscape. The printable width is 841.89 − 60 = 781.89, and the scale factor is 781.89 / 875 ≈ 0.894. The first column shrinks from 120 to about 107.2 points, and the last column now ends at 811.89 instead of 905. A 40-character domain in the first column used to become 21 characters plus "…". It now keeps as many characters as fit about 101 points of 8.5-point text. That may be more or fewer than 21, depending on the letters.

Pagination example with 60 rows, the count the existing test feeds the PDF writer. The usable bottom is 595.28 − 30 − 20 = 545.28. Under the old test, page one's rows start at 48, 66, … and a row is drawn while its start is at most 565.28. That gives 29 rows per page and a 29/29/2 split over three pages. Under the new rules, page one's rows start at 94 and must end by 545.28, which fits 25 rows. Later pages start rows at 48 and fit 27. The split becomes 25/27/8, still three pages. Callers see more pages only for row counts near a page boundary. That is the intended cost of the heading and footer.

Edge cases are small. An empty result list draws the heading, a "0 result(s)" line, the table header and "Page 1". A null field still becomes an empty string before fitting, so the columns stay aligned. A header longer than its column is fitted the same way as data. This is what makes a schema wider than eight columns readable instead of silently missing.

Nothing outside the PDF path changes. `Export`, `ApplyScope`, the xlsx and docx writers, the extensions and the filters keep their behaviour. `PdfHeaders` still points at `CsvService.ColumnHeaders`. The stale comments about the eighth column, the 30-point margin check and the character-count truncation need rewriting to match the new behaviour.

A test should export the 60-row list to PDF and assert that the file opens with the expected page count. It should also export a row whose fields are far longer than any column. Every field should then appear truncated with "…" and none should be missing, which is observable by extracting page text. If the schema grows past the weights array, the same test should confirm the extra columns appear.

@@ -166,61 +166,124 @@
         var page = doc.AddPage();
         page.Orientation = PdfSharp.PageOrientation.Landscape;
         var gfx = XGraphics.FromPdfPage(page);
+        var titleFont = new XFont("Segoe UI", 14, XFontStyleEx.Bold);
+        var infoFont = new XFont("Segoe UI", 9, XFontStyleEx.Regular);
         var headerFont = new XFont("Segoe UI", 9.5, XFontStyleEx.Bold);
         var cellFont = new XFont("Segoe UI", 8.5, XFontStyleEx.Regular);
-        double y = 30;
+        var footerFont = new XFont("Segoe UI", 8, XFontStyleEx.Regular);
+        var pageNumber = 1;
+
+        // Column widths are scaled from the relative weights so the table spans exactly the
+        // printable width between the side margins, with one column per header.
+        var columnWidths = ComputePdfColumnWidths(PdfHeaders.Length, page.Width.Point - 2 * PdfMargin);
+        var tableWidth = columnWidths.Sum();
+
+        // The first page opens with the document title and the same export line as the Word
+        // export; the table header starts below them.
+        gfx.DrawString(doc.Info.Title, titleFont, XBrushes.Black,
+            new XRect(PdfMargin, PdfMargin, tableWidth, 20), XStringFormats.TopLeft);
+        gfx.DrawString($"Exported {DateTime.Now:dd MMM yyyy, HH:mm} — {rows.Count} result(s)", infoFont, XBrushes.DimGray,
+            new XRect(PdfMargin, PdfMargin + 22, tableWidth, 14), XStringFormats.TopLeft);
+        double y = PdfMargin + 46;
+
+        // Numbers the current page in the footer band that the page-break check keeps clear of rows.
+        void DrawFooter() => gfx.DrawString($"Page {pageNumber}", footerFont, XBrushes.DimGray,
+            new XRect(PdfMargin, page.Height.Point - PdfMargin - 12, tableWidth, 12), XStringFormats.Center);
 
         // This local function captures gfx and y, so reassigning them when a new page starts sends
         // later rows to that page at its top margin.
         void DrawRow(string?[] cells, XFont font, bool isHeader)
         {
-            double x = 30;
+            double x = PdfMargin;
             if (isHeader)
-                gfx.DrawRectangle(XBrushes.WhiteSmoke, 30, y, PdfColumnWidths.Sum(), 18);
-            // The loop stops at whichever runs out first, the cells or the configured column
-            // widths, so fields past the eighth column are not drawn.
-            for (var c = 0; c < cells.Length && c < PdfColumnWidths.Length; c++)
+                gfx.DrawRectangle(XBrushes.WhiteSmoke, PdfMargin, y, tableWidth, PdfRowHeight);
+            // There is a computed width for every header column, so no field of the schema is
+            // dropped; text is cut only where it would overflow its box.
+            for (var c = 0; c < cells.Length && c < columnWidths.Length; c++)
             {
-                var text = Cap(cells[c] ?? string.Empty, PdfColumnCharCaps[c]);
-                // The text box is inset 3 points on each side and 2 points from the top, inside
-                // the 18-point row.
-                var rect = new XRect(x + 3, y + 2, PdfColumnWidths[c] - 6, 14);
+                // The text box is inset PdfCellPadding points on each side and 2 points from the
+                // top, inside the row.
+                var boxWidth = columnWidths[c] - 2 * PdfCellPadding;
+                var text = FitToWidth(gfx, cells[c] ?? string.Empty, font, boxWidth);
+                var rect = new XRect(x + PdfCellPadding, y + 2, boxWidth, 14);
                 gfx.DrawString(text, font, XBrushes.Black, rect, XStringFormats.TopLeft);
-                x += PdfColumnWidths[c];
+                x += columnWidths[c];
             }
-            y += 18;
+            y += PdfRowHeight;
         }
 
         DrawRow(PdfHeaders, headerFont, isHeader: true);
         foreach (var row in rows)
         {
-            // This check runs before each data row. Once y passes the page height minus a 30-point
-            // bottom margin, a new landscape page is started and the header is redrawn on it.
-            if (y > page.Height.Point - 30)
+            // This check runs before each data row. When the row would reach into the footer band
+            // above the bottom margin, the current page gets its number, a new landscape page is
+            // started and the header is redrawn at its top margin.
+            if (y + PdfRowHeight > page.Height.Point - PdfMargin - PdfFooterHeight)
             {
+                DrawFooter();
+                pageNumber++;
                 page = doc.AddPage();
                 page.Orientation = PdfSharp.PageOrientation.Landscape;
                 gfx = XGraphics.FromPdfPage(page);
-                y = 30;
+                y = PdfMargin;
                 DrawRow(PdfHeaders, headerFont, isHeader: true);
             }
             DrawRow(CsvService.GetRowFields(row), cellFont, isHeader: false);
         }
 
+        // The last page is numbered here, since no page break follows it.
+        DrawFooter();
         doc.Save(filePath);
     }
 
     // Header row matching the dpp UI / CSV / xlsx universal schema (CsvService.ColumnHeaders).
     private static readonly string[] PdfHeaders = CsvService.ColumnHeaders;
-    // Column widths for landscape PDF.
-    private static readonly double[] PdfColumnWidths = { 120, 150, 100, 65, 85, 150, 85, 120 };
-    // Per-column truncation budget (chars).
-    private static readonly int[] PdfColumnCharCaps = { 22, 28, 18, 10, 15, 28, 15, 22 };
+    // Relative column weights for the PDF table; they are scaled to the printable page width, and
+    // any column past the last weight gets the average weight.
+    private static readonly double[] PdfColumnWeights = { 120, 150, 100, 65, 85, 150, 85, 120 };
+    // Page margin on every side, row height and horizontal cell inset, all in points.
+    private const double PdfMargin = 30;
+    private const double PdfRowHeight = 18;
+    private const double PdfCellPadding = 3;
+    // Space kept clear above the bottom margin for the page number.
+    private const double PdfFooterHeight = 20;
+
+    /// <summary>Scales the column weights so that <paramref name="columnCount"/> columns fill exactly <paramref name="availableWidth"/> points.</summary>
+    private static double[] ComputePdfColumnWidths(int columnCount, double availableWidth)
+    {
+        if (columnCount <= 0) return Array.Empty<double>();
+        var weights = new double[columnCount];
+        for (var c = 0; c < columnCount; c++)
+            weights[c] = c < PdfColumnWeights.Length ? PdfColumnWeights[c] : PdfColumnWeights.Average();
+        var total = weights.Sum();
+        return weights.Select(w => availableWidth * w / total).ToArray();
+    }
 
     /// <summary>
-    /// Over-long text keeps maxChars - 1 characters and adds an ellipsis, so the result is exactly
-    /// maxChars long; for example, "abcdefghij" with a cap of 5 becomes "abcd…".
+    /// Returns the text unchanged when it fits <paramref name="maxWidth"/> points in the given font;
+    /// otherwise keeps the longest prefix that still fits with an ellipsis appended, so the cut
+    /// falls at the column edge rather than after a fixed number of characters.
     /// </summary>
-    private static string Cap(string value, int maxChars) =>
-        value.Length <= maxChars ? value : value[..(maxChars - 1)] + "…";
+    private static string FitToWidth(XGraphics gfx, string value, XFont font, double maxWidth)
+    {
+        if (value.Length == 0 || gfx.MeasureString(value, font).Width <= maxWidth)
+            return value;
+
+        const string ellipsis = "…";
+        // Binary search for the longest prefix whose width plus the ellipsis still fits; width
+        // only grows as the prefix grows.
+        int lo = 0, hi = value.Length - 1;
+        while (lo < hi)
+        {
+            var mid = (lo + hi + 1) / 2;
+            if (gfx.MeasureString(value[..mid] + ellipsis, font).Width <= maxWidth)
+                lo = mid;
+            else
+                hi = mid - 1;
+        }
+        // Never split a surrogate pair at the cut.
+        if (lo > 0 && char.IsHighSurrogate(value[lo - 1]))
+            lo--;
+        return value[..lo] + ellipsis;
+    }
 }
